The export progress window only shows its progress inside the window itself. When the user switches to another application or minimizes the dialog during a long conversion, there is no way to follow how far the export is without bringing the window back. The window's taskbar button should show the same overall percentage. After Cancel is clicked, it should visibly indicate that the operation is winding down.

Right now `SetProgress` writes a rounded percentage into `labelProgress` and the exact value into `progress.Value`, and that is all. The window never touches its `TaskbarItemInfo`, so the taskbar button stays plain for the whole export. Conversions of many scans can run for a long time. Callers move through several phases on the same window ("Step 1 of 2: Preparing", "Step 2 of 2: Converting", copying, moving, deleting), so the dialog is often left in the background. WPF already supports a progress indicator on the taskbar button through `System.Windows.Shell.TaskbarItemInfo`, and that fits this window's job directly.

I will route this through `SetProgress`, because every caller already reports overall progress there, starting with `SetProgress(0)` and ending with `SetProgress(100)`. I will not add a separate public method. No caller has to change, and the taskbar can never disagree with the bar inside the window. The per-scan bar from `SetWsProgress` stays out of it, since it is collapsed when fewer than two scans are involved and only one value can appear on the button. The file already writes fully qualified names such as `System.Globalization.CultureInfo` and `System.Windows.Visibility`, so I will write `System.Windows.Shell.TaskbarItemInfo` and its state enum the same way and add no using directive. A small private helper creates the `TaskbarItemInfo` the first time it is needed and then sets the state and value. `Cancel_Click` can use the same helper.

`ProgressValue` is a fraction from 0 to 1, while `SetProgress` takes a percentage from 0 to 100, so the helper divides by 100 and clamps the result. For example, `SetProgress(75)` gives a label of "75%", a bar value of 75 and a taskbar value of 0.75. A stray `SetProgress(150)` still gives "150%" in the label, exactly as today, but the taskbar value is clamped to 1.0. `SetProgress(0)` at the start creates the indicator in the Normal state with the value 0.

Cancellation needs care. `Cancel_Click` only sets `CancelRequested`, and the export loop keeps calling `SetProgress` until it notices the flag. `SetWsProgress` already keeps the "please wait" text once cancel is requested, so the taskbar should behave the same way. The helper picks the Paused state whenever `CancelRequested` is true, so further progress calls keep it paused and do not flip it back to Normal. `Cancel_Click` calls the helper after setting the flag and passes the current `progress.Value`, so the button turns paused right away, without waiting for the next progress report. One caller resets `CancelRequested` to false before a new run, so the next `SetProgress` call returns the indicator to Normal.

The label text, the bar values and the wording of every message stay exactly as they are. A test should check that `SetProgress(40)` leaves `TaskbarItemInfo.ProgressValue` at 0.4 in the Normal state. It should check that out-of-range input is clamped to 0 or 1. It should also check that after `Cancel_Click`, a later `SetProgress(60)` reports 0.6 but stays Paused.

@@ -37,6 +37,27 @@
             // value within its range of 0 to 100.
             this.labelProgress.Content = dPercent.ToString("F0", System.Globalization.CultureInfo.CurrentCulture) + "%";
             this.progress.Value = dPercent;
+
+            // Mirror the overall progress on the taskbar button so it can be followed while the
+            // window is behind others or minimized.
+            this.UpdateTaskbarProgress(dPercent);
+        }
+
+        /// <summary>
+        /// Shows the overall progress on the window's taskbar button. Once cancel is requested the
+        /// indicator is shown as paused until the export loop stops.
+        /// </summary>
+        /// <param name="dPercent">Percent of operation completed (0 to 100)</param>
+        private void UpdateTaskbarProgress(double dPercent)
+        {
+            if (this.TaskbarItemInfo == null)
+                this.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+
+            this.TaskbarItemInfo.ProgressState = CancelRequested
+                ? System.Windows.Shell.TaskbarItemProgressState.Paused
+                : System.Windows.Shell.TaskbarItemProgressState.Normal;
+            // The taskbar expects a fraction between 0 and 1.
+            this.TaskbarItemInfo.ProgressValue = Math.Max(0.0, Math.Min(1.0, dPercent / 100.0));
         }
 
         /// <summary>
@@ -78,6 +99,8 @@
             UpdateLayout();
             this.txtWsName.UpdateLayout();
             CancelRequested = true;
+            // Show the taskbar indicator as paused right away while the export loop winds down.
+            this.UpdateTaskbarProgress(this.progress.Value);
         }
     }
 }
